The filter can tween val_vector2, val_vector3 and val_vec only as x, y and z numbers. There is no way to grow or shrink one of these vectors while leaving its direction alone: a component tween overwrites any turn made in the meantime. Let callers tween the length as a single float, under the names "val_vector2_length", "val_vector3_length" and "val_vec_length", keeping the direction the field has at that moment. A length below zero should count as zero, and a zero vector should grow along the x axis. Existing property names must behave as they do today.

Today the filter knows a vector only as a set of components. For val_vector2 the parsing goes through ParseVector2Param, and val_vec goes through ParseVector3Param and back through ReturnVector3. The header comment says a suffix such as "val_vector3.y" narrows a tween to one component. Nothing here treats a vector as a direction plus a length, although "make this arrow twice as long" is a natural thing to ask of a tween on a vector field.

A caller can approximate it by working out the end vector and tweening the components, but that holds only while nothing else touches the field. Say val_vector2 is (3, 4) and the caller wants length 10, so it tweens towards (6, 8). If other code turns the vector to (4, -3) halfway through, the next write of both components puts it back on the old line. The caller asked for a change of length and got a fixed direction as well.

Asking for the length by name does not work either. With "val_vector2_length", no case in the target-reading Parse matches, so it reaches the final return null, and Return has no case that assigns anything. That assumes ContainsFlag hands the name back untouched, which is probable: the suffix form in the header comment uses a dot, and the new names contain none, just like the existing ones. I still want to check that in PropertyFilter.

The plan is three more property names, one per vector field, each carrying a single float. Parsing a caller's value then needs nothing special: all three names can share one case body that calls ParseSingleParam. Reading from the target passes the field's magnitude to the same helper. For val_vector2 at (3, 4) that means 5 is read as the start value, and a caller's 10f is parsed as the end value, so both sides should have the same shape for the interpolation.

Writing is where the direction matters. Return gets the new length from ReturnSingle, with the current magnitude as the fallback value, in keeping with how ReturnVector3 is given the current val_vec. It then rescales the vector that is in the field right now. With (3, 4) and an incoming 10 the field becomes (6, 8), up to float rounding. If the field has been turned to (4, -3) and the incoming value is 7.5, it becomes (6, -4.5): the turn survives and only the length moves. For a three-component field, (2, 3, 6) has length 7, and writing 14 gives (4, 6, 12).

I considered a new component suffix, something like "val_vector2.length", since suffixes already exist. That would mean teaching ContainsFlag a new flag in the base class, and every other filter built on it would probably have to decide what the flag means for its own properties. A length is also not a component: it is derived from all of them and cannot be combined with a partial write. Separate names keep the idea inside this filter and leave the suffix rules alone.

Negative lengths need a decision, because easing curves that overshoot can push a shrinking tween below zero. Multiplying the direction by a negative number would be harmful here, since the direction is read back from the field on each write. From (3, 4), writing -1 would give (-0.6, -0.8), and writing -2 next would give (1.2, 1.6), so the vector would flip sides every frame. Clamping at zero avoids the flicker, and it agrees with the fact that reading a length can never give a negative number.

The zero vector is the other corner. It has no direction, and Unity's normalized returns zero for it and for vectors that are extremely short. If I multiplied that by the requested length, a tween starting from zero would write zero forever and look broken. I let it grow along the x axis instead, so (0, 0) with an incoming 2 becomes (2, 0). The choice of axis is arbitrary, but it is predictable and easy to state in the comment beside the code.

One consequence follows from keeping no memory of earlier directions. Once a field has been written down to zero, its old direction is gone, and growing it again follows the x axis. Remembering the last direction in the filter would need state per target and per field, and I do not know whether one filter instance serves several targets. Until that is checked, stored state is a risk I would rather not take. A caller who wants to return along the old line can stop slightly above zero.

For the rescaling I want one small private helper per vector type, taking the current vector and the wanted length. Unity converts implicitly between Vector2 and Vector3, so a single Vector3 version would compile for both. I still prefer two overloads: val_vector2 then never passes through a three-component value unnoticed, and the split follows the one between ParseVector2Param and ParseVector3Param. Both val_vector3 and val_vec use the Vector3 version, which matches the comment saying val_vec is treated exactly like val_vector3.

Two comments stop being true and have to move with the behaviour. The header speaks of mapping four named fields, and the lengths now belong there too. The summary above the constants says each one equals the name of a TestTween field, which does not hold for the length names, since they name something computed from a field. The existing constants keep their values and the existing cases keep their calls, so names that work today go through the same code as before. Only the three new strings get a different answer.

Tests should pin the round trip first: a val_vector2 of (3, 4) reads as 5, and writing 10 gives (6, 8) within a small tolerance. A second test should turn the vector between two writes and check that the new direction is kept. Then come the corners: a write of -1 leaves the zero vector, a zero vector given 2 becomes (2, 0), and the same pair holds for val_vector3 and val_vec with a third component of zero. Finally, each length name should touch only its own field, because val_vector3 and val_vec share a helper and a copied case could easily assign the wrong one.

@@ -1,7 +1,8 @@
 /*
- * Maps four named fields of a TestTween object to PropertyFilter's float arrays. Each method
- * strips a component suffix with ContainsFlag, switches on the remaining name and calls the shared
- * helpers, so "val_vector3.y" touches only the y of that field.
+ * Maps four named fields of a TestTween object, and the lengths of its three vector fields, to
+ * PropertyFilter's float arrays. Each method strips a component suffix with ContainsFlag, switches
+ * on the remaining name and calls the shared helpers, so "val_vector3.y" touches only the y of
+ * that field.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
     public class TestTweenFilter : PropertyFilter
     {
         /// <summary>
-        /// Each constant equals both the property name callers pass and the name of the TestTween
-        /// field it selects.
+        /// Each constant equals the property name callers pass. Except for the _length names, it
+        /// is also the name of the TestTween field it selects.
         /// </summary>
         public const string val_float = "val_float";
         public const string val_vector2 = "val_vector2";
@@ -21,6 +22,12 @@
         /// val_vec is handled exactly like val_vector3, as a Vector3.
         /// </summary>
         public const string val_vec = "val_vec";
+        /// <summary>
+        /// The length of the matching vector field as one float. Writing it keeps the direction.
+        /// </summary>
+        public const string val_vector2_length = "val_vector2_length";
+        public const string val_vector3_length = "val_vector3_length";
+        public const string val_vec_length = "val_vec_length";
 
         public TestTweenFilter()
             : base()
@@ -43,6 +50,12 @@
                 case val_vector2:
                     {
                         return ParseVector2Param(intParam, param);
+                    }
+                case val_vector2_length:
+                case val_vector3_length:
+                case val_vec_length:
+                    {
+                        return ParseSingleParam(intParam, param);
                     }
                 case val_vector3:
                     {
@@ -81,8 +94,48 @@
                     {
                         return ParseVector3Param(intParam, t.val_vec);
                     }
+                case val_vector2_length:
+                    {
+                        return ParseSingleParam(intParam, t.val_vector2.magnitude);
+                    }
+                case val_vector3_length:
+                    {
+                        return ParseSingleParam(intParam, t.val_vector3.magnitude);
+                    }
+                case val_vec_length:
+                    {
+                        return ParseSingleParam(intParam, t.val_vec.magnitude);
+                    }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives value the wanted length and keeps its direction. A negative length counts as
+        /// zero: the direction is read back from the field on every write, so it would flip each
+        /// time. A zero vector has no direction and grows along the x axis.
+        /// </summary>
+        private static Vector2 ScaleToLength(Vector2 value, float length)
+        {
+            var direction = value.normalized;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.right;
+            }
+            return direction * Mathf.Max(0f, length);
+        }
+
+        /// <summary>
+        /// Same rules as the Vector2 version.
+        /// </summary>
+        private static Vector3 ScaleToLength(Vector3 value, float length)
+        {
+            var direction = value.normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.right;
+            }
+            return direction * Mathf.Max(0f, length);
         }
 
         public override void Return(System.Object target, string property, float[] val)
@@ -115,6 +168,21 @@
                         t.val_vec = ReturnVector3(intParam, val, t.val_vec);
                         break;
                     }
+                case val_vector2_length:
+                    {
+                        t.val_vector2 = ScaleToLength(t.val_vector2, ReturnSingle(intParam, val, t.val_vector2.magnitude));
+                        break;
+                    }
+                case val_vector3_length:
+                    {
+                        t.val_vector3 = ScaleToLength(t.val_vector3, ReturnSingle(intParam, val, t.val_vector3.magnitude));
+                        break;
+                    }
+                case val_vec_length:
+                    {
+                        t.val_vec = ScaleToLength(t.val_vec, ReturnSingle(intParam, val, t.val_vec.magnitude));
+                        break;
+                    }
             }
         }
     }
